Let callers narrow the unpledge edit rows they load. Today the load takes only the unpledge parameters and returns every row the query yields, so someone looking for one security or one agreement has to sift the full list on the client.

It should be possible to ask for rows by pledgor BO ID, pledgee BO ID, ISIN, agreement number or internal slip number, alone or combined. Blank criteria are ignored, and letter case and surrounding spaces do not matter. When nothing matches, the rows come back as null, as for an empty result. Pledge type and subtype lists stay complete, and existing calls behave as now.

GetUnPledgeEditDetails accepts a single UnPledgeParam, and inside the reader callback it assigns whatever FillUnPledgeEditSC(vReader) returns to mUnPledgeEditSC. That fill method maps the whole result set and ends in ToList, then returns the list as it is. Between the query and the caller there is no point where a caller can say which rows it wants, so an edit screen that needs one agreement receives every row and has to do the matching itself.

The criteria a user would reach for are identifiers on the row: the pledgor and pledgee BO IDs, the ISIN, the agreement number and the internal slip number. These are how people recognise a pledge, and they are text, so one comparison rule serves all five. I leave dates and quantities out. They would need range semantics, and quantity is the value being edited here, so it makes a poor search key.

I could try to push the criteria into the DAL through the parameter object. That probably means changing the query behind it and the shared parameter class, and I would have to check who else fills that class. Filtering the mapped rows in this layer keeps the feature inside one file. The price is that the database still returns all the rows, so this shrinks what is serialized and sent, not what is read. I accept that for a first version, and the DAL can take over later without changing what callers pass.

The criteria go into a small UnPledgeEditFilter class and not into five string arguments. Five adjacent strings are easy to pass in the wrong order, and most calls will set only one or two of them. Property names equal to the row's own, such as CISINCODE, make it plain what each one is compared with. The class also owns the comparison, so the fill method only has to ask whether a row matches.

For the entry points I prefer overloads to an optional parameter. The one-argument GetUnPledgeEditDetails stays and forwards null, and so does the public static FillUnPledgeEditSC. That keeps both signatures for already compiled callers, and also for anyone who passes the fill method as a delegate, where an optional parameter would not help. A null filter returns the mapped list before any matching happens, so the existing calls get the same list that they get today.

Take a result set of three edit rows whose CISINCODE values are INE001, INE002 and INE001. Under the present lines FillUnPledgeEditSC returns all three whatever the user is after. With a filter whose CISINCODE is " ine001 ", the new code trims both sides, compares without regard to case, and returns the first and third rows in their original order. With the filter left null, or with every property blank, all three still come back.

The no-match case needs a decision. Asking for INE999 against those same rows would naturally give an empty list from Where and ToList. But the method already returns null when HasRows is false, and the comment in the callback says that a list whose set has no rows is null. Whoever unpacks the response therefore probably tests the first slot for null. I return null when the filtered count is zero, so that "nothing to edit" has one form and not two.

Criteria combine with a logical and. If the user gives an ISIN and an agreement number, a row has to carry both. A blank criterion counts as not given, because a search form most likely sends blank text for a field that nobody filled in, and treating that as a value to match would hide everything. On the row side, a value that is null never matches a criterion that is present, and that check comes before the Trim call so it cannot throw.

Trimming the row value as well as the criterion is deliberate. Identifier columns are sometimes fixed width and come back padded; whether that holds for these I would have to check, but the trim is harmless if it does not. I use an ordinal comparison that ignores case, since these are codes and not words, and culture rules have no business deciding whether two of them are equal. I stay with whole-value matching: a partial match on an ISIN or a BO ID could pull in someone else's pledge on an edit screen.

The position of the reader matters too. The callback relies on the edit rows being fully consumed before NextResult moves on to the pledge types. I apply the filter after the existing ToList, so the rows are already in memory and the reader advances exactly as before. Filtering the raw records ahead of the mapping would spare a few objects, but a row with a bad column would then fail or not depending on the criteria, which is a confusing way to surface a data problem.

The pledge type and subtype sets must not be touched. They are probably the choices offered while a row is being edited, so cutting them down to what the filtered rows happen to use would take away values the user may want to switch to. Only the first of the three fills receives the filter, and I state that in the callback comment next to the existing remark on ordering and nulls. The header comment gains a sentence as well, since it summarises what the load does.

Tests can drive FillUnPledgeEditSC with an in-memory reader and leave the DAL aside. They should pin that a null filter and an all-blank filter both keep every row, that padding and case differences still match, that two criteria require both to hold, that a row lacking the requested value is dropped without an exception, and that no match yields null and not an empty list. One more check is worth having: after a filtered fill, NextResult still lands on the pledge types.

@@ -2,6 +2,8 @@
  * Loads and saves unpledge edit data for the current user through UnPledgeEditDAL.
  * GetUnPledgeEditDetails reads three result sets from one reader, using PledgeBLL's static readers
  * for pledge types and subtypes, and serializes them through BLLCompressor.
+ * An optional UnPledgeEditFilter narrows the edit rows only; the pledge types and subtypes are
+ * always returned in full.
  * SaveUnPledgeEditDetails rewrites the file name with UploadFileBLL.GenerateCSVFile before the DAL
  * save.
  */
@@ -19,6 +21,41 @@
 
 namespace BLL.Transactions
 {
+    /// <summary>
+    /// Narrows the unpledge edit rows to those that match every value given here.
+    /// A value left null or blank is not checked.
+    /// </summary>
+    public sealed class UnPledgeEditFilter
+    {
+        public string CPLEDGORBOID { get; set; }
+        public string CPLEDGEEBOID { get; set; }
+        public string CISINCODE { get; set; }
+        public string CAGREEMENTNO { get; set; }
+        public string CINTERNALSLIPNO { get; set; }
+
+        /// <summary>
+        /// Tells whether the row carries all the values that are given.
+        /// </summary>
+        public bool IsMatch(UnPledgeEditSC vRow)
+        {
+            return IsValueMatch(CPLEDGORBOID, vRow.CPLEDGORBOID)
+                && IsValueMatch(CPLEDGEEBOID, vRow.CPLEDGEEBOID)
+                && IsValueMatch(CISINCODE, vRow.CISINCODE)
+                && IsValueMatch(CAGREEMENTNO, vRow.CAGREEMENTNO)
+                && IsValueMatch(CINTERNALSLIPNO, vRow.CINTERNALSLIPNO);
+        }
+
+        // Compares whole values, ignoring letter case and surrounding spaces. A row that has no
+        // value never matches a value that is asked for.
+        private static bool IsValueMatch(string vWanted, string vActual)
+        {
+            if (string.IsNullOrWhiteSpace(vWanted)) return true;
+            if (vActual == null) return false;
+
+            return string.Equals(vWanted.Trim(), vActual.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public sealed class UnPledgeEditBLL
     {
         #region Common part
@@ -32,6 +69,15 @@
 
         public BelmeRa.Model.ServiceResponse GetUnPledgeEditDetails(BelmeRa.Model.Transactions.UnPledgeParam vUnPledgeParam)
         {
+            return GetUnPledgeEditDetails(vUnPledgeParam, null);
+        }
+
+        /// <summary>
+        /// Loads the edit details with only the edit rows that match vFilter.
+        /// A null vFilter keeps every row.
+        /// </summary>
+        public BelmeRa.Model.ServiceResponse GetUnPledgeEditDetails(BelmeRa.Model.Transactions.UnPledgeParam vUnPledgeParam, UnPledgeEditFilter vFilter)
+        {
             BelmeRa.Model.ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
             List<BelmeRa.Model.Transactions.UnPledgeEditSC> mUnPledgeEditSC = null;
@@ -44,8 +90,9 @@
 
                 // Result sets must come in this order: edit rows, pledge types, pledge subtypes.
                 // NextResult is called between them but not after the last, and any list whose set
-                // has no rows is null.
-                mUnPledgeEditSC = FillUnPledgeEditSC(vReader); vReader.NextResult();
+                // has no rows is null. vFilter applies to the edit rows only, and they are null too
+                // when it matches none of them.
+                mUnPledgeEditSC = FillUnPledgeEditSC(vReader, vFilter); vReader.NextResult();
                 mPledgeTypeSC = BLL.Transactions.PledgeBLL.FillPledgeTypeSC(vReader); vReader.NextResult();
                 mPledgeSubTypeSC = BLL.Transactions.PledgeBLL.FillPledgeSubTypeSC(vReader); 
             });
@@ -77,6 +124,15 @@
         /// reader is on this result set.
         /// </summary>
         public static List<UnPledgeEditSC> FillUnPledgeEditSC(DbDataReader vDbDataReader)
+        {
+            return FillUnPledgeEditSC(vDbDataReader, null);
+        }
+
+        /// <summary>
+        /// Maps the rows in the same way and keeps those that match vFilter, in reader order.
+        /// Returns null when the set has no rows or when none of them match.
+        /// </summary>
+        public static List<UnPledgeEditSC> FillUnPledgeEditSC(DbDataReader vDbDataReader, UnPledgeEditFilter vFilter)
         {
             if (!vDbDataReader.HasRows) return null;
 
@@ -116,7 +172,13 @@
                 CREMARKS = dr.GetString("CREMARKS")
             }).ToList();
 
-            return mListUnpledgeEdit;
+            if (vFilter == null) return mListUnpledgeEdit;
+
+            // The reader is already consumed here, so filtering does not affect NextResult.
+            var mListMatching = mListUnpledgeEdit.Where(row => vFilter.IsMatch(row)).ToList();
+
+            // No match gives null, the same as a result set without rows.
+            return mListMatching.Count > 0 ? mListMatching : null;
         }
     }
 }
